The customer help test only covers a household holding a single member, who is also its head, chosen once. A window that handed back the head instead of the person chosen, or that kept the first choice after the cashier picked someone else, would pass it. Please cover a household of two, where the chosen member may or may not be the head, and where the other member may have been chosen just before. In every case the last member chosen must be the one read and handed back. All present checks must stay.

The present test inserts one household and one member, with chef written as true in the SQL text. It puts that member's number in Choix, calls avRechClient_DataValidated by reflection and waits until _Membre is no longer null. It then checks the name and the household number, and by its own comment also covers the member handed back in Ret with OK. That is sound for one person, but in that data the member chosen, the head of the household and the only member are all the same row. The test therefore cannot tell which of the three the window really uses.

Say the household gets number 12 and its only member number 40. Today the name read belongs to 40 and so does the head, so code that looked up the head of household 12 would satisfy the checks just as well as code that reads the member chosen. With two members, 40 chosen with chef false and 41 as the head, reading the head gives the name beginning with "autre" where nom is expected, and the name check fails. The household check still expects 12 in both situations, since the two rows share famille.

The second gap is the change of mind. A cashier can pick one member of a family, see the mistake and pick another before selecting. Since the reading happens in the background, that is where a stale result would show. The present test makes only one choice, and its waiting loop could not simply be reused for a second one: it stops as soon as _Membre is not null. If the window keeps 41 in the field while 40 is being read, the loop ends at once with 41 and the test fails for a reason that is its own fault. The wait has to know which name belongs to the earlier choice.

I turn the one test into a theory with two booleans, chef and autreDAbord, and run all four combinations. A separate test for each situation would repeat the household, the window and the same closing checks. The second row always receives the opposite value of chef, so the household has exactly one head in every case; a family without a head would probably be odd data, and is not what I want to exercise here. The combination true and false keeps the head as the choice and makes no earlier one, which is closest to today's run, with a second person now in the family.

Choosing and waiting move together into a small helper, Choisir, because they now happen up to twice. It keeps the 30 second limit, Application.DoEvents and the 20 millisecond pause, and takes the name of the member chosen before. For a first choice that name is null, and the first member read is returned even if it is the wrong one, so the name check is as strict as before. For a second choice it goes on waiting while the field is null or still carries the earlier name.

I compare names rather than object references because I do not know whether the window replaces its LMembre or fills it again, and the name works either way. If the second reading never arrives, Choisir returns the earlier member after the limit and the comparison with nom fails, which is the result I want. If nothing is ever read it returns null, and Assert.NotNull reports it, for the earlier choice as well as the last one.

Two things remain to be checked when this runs. BaseEssai.Sql is called here with no values and with two, so it probably takes any number of them, and a boolean as @p2 should be accepted for the chef column. I also expect the window to let a member who is not the head be selected without a further question; if it does not, the new cases will bring that out, and it would be a matter for the window rather than for this test.

@@ -21,14 +21,21 @@
 
         /// <summary>
         /// The member chosen in the search box (no photo, no card) is read with its household in the
-        /// background and handed back in Ret with OK when the cashier selects it.
+        /// background and handed back in Ret with OK when the cashier selects it: whether or not it is
+        /// the head of the household (chef), and also when the other member was chosen first (autreDAbord).
         /// </summary>
-        [Fact]
-        public void CustomerHelpFindsAMemberWithoutPhotoAndHandsItBack()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void CustomerHelpFindsAMemberWithoutPhotoAndHandsItBack(bool chef, bool autreDAbord)
         {
             string nom = "sansphoto" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nomAutre = "autre" + Guid.NewGuid().ToString("N").Substring(0, 8);
             long famille = Convert.ToInt64(BaseEssai.Sql("INSERT INTO familleclient (date_create) VALUES (now()) RETURNING no_familleclient"));
-            long membre = Convert.ToInt64(BaseEssai.Sql("INSERT INTO membre (no_familleclient, nom, prenom, chef) VALUES (@p0, @p1, 'Anne', true) RETURNING no_membre", famille, nom));
+            long membre = Convert.ToInt64(BaseEssai.Sql("INSERT INTO membre (no_familleclient, nom, prenom, chef) VALUES (@p0, @p1, 'Anne', @p2) RETURNING no_membre", famille, nom, chef));
+            long autre = Convert.ToInt64(BaseEssai.Sql("INSERT INTO membre (no_familleclient, nom, prenom, chef) VALUES (@p0, @p1, 'Paul', @p2) RETURNING no_membre", famille, nomAutre, !chef));
 
             InfoVente info = new InfoVente();
             info.Date_Vte = DateTime.Today;
@@ -36,18 +43,9 @@
             try
             {
                 aide.Show();
-                AvTextBox.AvRechFile recherche = (AvTextBox.AvRechFile)aide.Controls.Find("avRechClient", true)[0];
-                recherche.Choix = membre.ToString();
-                typeof(AideClient).GetMethod("avRechClient_DataValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aide, new object[] { recherche, EventArgs.Empty });
-
-                FieldInfo champ = typeof(AideClient).GetField("_Membre", BindingFlags.Instance | BindingFlags.NonPublic);
-                DateTime fin = DateTime.Now.AddSeconds(30);
-                while (champ.GetValue(aide) == null && DateTime.Now < fin)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                GestionBase.ClassWrite.LMembre lu = (GestionBase.ClassWrite.LMembre)champ.GetValue(aide);
+                if (autreDAbord)
+                    Assert.NotNull(Choisir(aide, autre, null));
+                GestionBase.ClassWrite.LMembre lu = Choisir(aide, membre, autreDAbord ? nomAutre : null);
                 Assert.NotNull(lu);
                 Assert.Equal(nom, lu.Nom);
                 Assert.Equal(famille.ToString(), lu.FamilleClient.No_Interne);
@@ -62,5 +60,27 @@
                 aide.Dispose();
             }
         }
+
+        /// <summary>
+        /// Chooses a member in the search box and waits (30 seconds at most) for the background reading.
+        /// nomPrecedent is the name of the member chosen just before, null when there was none.
+        /// </summary>
+        private static GestionBase.ClassWrite.LMembre Choisir(AideClient aide, long membre, string nomPrecedent)
+        {
+            AvTextBox.AvRechFile recherche = (AvTextBox.AvRechFile)aide.Controls.Find("avRechClient", true)[0];
+            recherche.Choix = membre.ToString();
+            typeof(AideClient).GetMethod("avRechClient_DataValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aide, new object[] { recherche, EventArgs.Empty });
+
+            FieldInfo champ = typeof(AideClient).GetField("_Membre", BindingFlags.Instance | BindingFlags.NonPublic);
+            DateTime fin = DateTime.Now.AddSeconds(30);
+            GestionBase.ClassWrite.LMembre lu = (GestionBase.ClassWrite.LMembre)champ.GetValue(aide);
+            while ((lu == null || lu.Nom == nomPrecedent) && DateTime.Now < fin)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                lu = (GestionBase.ClassWrite.LMembre)champ.GetValue(aide);
+            }
+            return lu;
+        }
     }
 }
